Loading and releasing bundles does more work per dependency than it needs to. Every question of whether an item is still active hashes the full bundle path, and every manifest dependency has its type and format worked out even when that bundle is already loaded and the answer is thrown away. A panel with many shared atlases pays this each time it opens, and again when it returns from the delay collector. Make these paths cheaper for bundles that are already active. Reference counts, load order, callbacks and the public methods must behave exactly as they do today.

The cost I am after is small per call but multiplied by the number of dependencies. A panel that shares a dozen atlases with the rest of the interface repeats the same steps for each of them, and most of those steps concern bundles that are already in memory. The manager should do next to nothing for such a bundle beyond counting one more reference.

The first repeated cost is IsResItemActive. It takes item.path, looks it up in _itemDict and compares the result with the item. A .NET string does not remember its hash, so each question walks the whole path, and a hit then compares the key as well. The caller already holds the object, so the string adds nothing to the question. ResStandardLoader asks it from outside too, and the manager probably asks it for each waiting or released item.

The second cost sits in the manifest loop of StartLoad. For each depPath it calls ResConfig.GetDepentResType and ResConfig.GetDepentResFormat before AddDepRef has found out whether an item exists. Those two values end up in GetOrCreateItem, which returns straight away when TryGetValue succeeds and never looks at type or format in that case. They probably examine the path string, so for a shared dependency they are work done to be discarded.

The third is in GetOrCreateItem itself. On a miss it does a TryGetValue, then an indexer write, and for a brand-new item an indexer read just to return what it has stored. When the item comes from ResDelayCollector instead, every entry of depList is resolved again by path through AddDepRef, even where the object in the list is the very one that is still active.

For the active question I keep a HashSet of ResItem, _activeItems, beside the dictionary. Its default comparer uses the object's own identity as long as ResItem does not override Equals, which I expect but should check, since the present comparison is a plain == on the two items. IsResItemActive keeps its null check and becomes one Contains.

The obvious alternative is a boolean on ResItem, which would be cheaper still. It would put the manager's bookkeeping into another class and leave a public or internal flag that others could set. A set owned by the manager keeps the rule in one place and costs one entry per active item.

The set is only right if it changes whenever the dictionary does. Items enter at a single point, now in CreateItem, where _itemDict[path] is written and the item is added to the set next to it. They leave in ReleaseItem, where the path is removed, and in ForceReleaseAllAB, where the dictionary is cleared. I pair the set operation with each of those directly, so nothing can run between the two and see them disagree. A subclass that writes to the protected dictionary itself would break the pairing; I think there is probably none, but it is worth a search.

GetOrCreateItem then splits in two. It keeps its signature and does the lookup, and CreateItem does what follows a miss. That lets StartLoad do its own TryGetValue and ask ResConfig for type and format only when there is no item. The dictionary is still consulted once there per dependency, because the manifest gives paths and not objects. A dependency that is missing goes directly to CreateItem, so it is not looked up a second time.

Counting the reference and starting a load that has not begun moves under AddItemRef, which takes an item already in hand. AddDepRef keeps its parameters and its default for useAsyncLoad and simply resolves the path first. The rule that a synchronous load starts its dependencies synchronously is carried by the same argument as before, so StartLoad still passes priority and item.useAsyncLoad through.

Coming back from the collector needs more care. An entry in depList may have been released in the meantime and be parked, or unloaded, or replaced by a different object under the same path. RestoreDepRef therefore asks IsResItemActive about that exact object. If it is active, the dictionary would have returned the same object, so taking the reference directly gives the same outcome. If it is not, the path lookup through AddDepRef runs as it does now and the list entry is overwritten with whatever it yields. The loadAssetItem case goes the same way, still with ResFormat.DEPENT_ASSET and still only when ABLoadAssetAddRef is set.

Take a load that reaches StartLoad with three manifest dependencies, all active. Today that is three calls to GetDepentResType, three to GetDepentResFormat and three dictionary lookups. With the new lines it is no calls to either ResConfig method and three lookups. If one of the three has no item yet, the two ResConfig methods run once each, for that path alone, and a new item for it costs two dictionary operations where it costs three now.

Take next a panel at "ui/prefab/again" that is parked in the collector with three dependencies that other panels keep active. Loading it today makes two dictionary operations for the panel itself, the failed lookup and the write, and then three more lookups to find dependencies it already holds. Afterwards the panel's own two remain, and the three dependencies are settled by three identity checks in the set. In both versions each dependency gains exactly one reference, and depList holds the same objects at the end.

Order matters in one spot. The present code stores a collected item in the dictionary before it restores the dependencies, so anything that looks the item up during that recursion finds it. CreateItem keeps this: the item is in both collections before the loop over depList begins. ForceReleaseAllAB also still clears only after its loop, so if an unload asks about an item on the way, it gets the answer it gets today.

Tests should pin down behaviour, since the saving itself is hard to assert. One should load two items sharing a dependency and check its refCount after each load and release. One should release an item into the collector while its dependency stays active, load it again, and expect the same dependency object with one more reference. The harder variant has the dependency unloaded and loaded afresh in between, and expects the list to point at the new object and not the stale one. Last, after ForceReleaseAllAB, IsResItemActive must be false for every earlier item, and a new load of the same path must be active under its new item only.

@@ -37,6 +37,9 @@
 
 		protected Dictionary<string, ResItem> _itemDict = new Dictionary<string, ResItem>();
 
+		// Exactly the items in _itemDict, so that asking whether one is active does not hash its path.
+		protected HashSet<ResItem> _activeItems = new HashSet<ResItem>();
+
 		protected ResEditorLoader _editorLoader = new ResEditorLoader();
 
 		protected ResWebPlayerLoader _webPlayerLoader = new ResWebPlayerLoader();
@@ -101,8 +104,7 @@
 
 		public bool IsResItemActive(ResItem item)
 		{
-			ResItem active;
-			return item != null && _itemDict.TryGetValue(item.path, out active) && active == item;
+			return item != null && _activeItems.Contains(item);
 		}
 
 		/// <summary>
@@ -154,6 +156,7 @@
 				item.refCount = 0;
 			}
 			_itemDict.Clear();
+			_activeItems.Clear();
 			ResDelayCollector.instance.CollectUnusedRes();
 			_manifest = null;
 			_manifestHandle = null;
@@ -172,9 +175,7 @@
 
 		// ----------------------------------------------
 
-		/// <summary>
-		/// An item parked in the collector comes back with its dependencies referenced again.
-		/// </summary>
+		// type and format only count when path has no active item.
 		protected ResItem GetOrCreateItem(string path, ResType type, ResFormat format)
 		{
 			ResItem item;
@@ -182,28 +183,60 @@
 			{
 				return item;
 			}
-			item = ResDelayCollector.instance.TryGetItem(path);
-			_itemDict[path] = item ?? new ResItem(path, type, format);
-			if (item == null)
-			{
-				return _itemDict[path];
+			return CreateItem(path, type, format);
+		}
+
+		/// <summary>
+		/// Makes an item active for a path that has none in _itemDict. An item parked in the
+		/// collector comes back with its dependencies referenced again.
+		/// </summary>
+		protected ResItem CreateItem(string path, ResType type, ResFormat format)
+		{
+			ResItem item = ResDelayCollector.instance.TryGetItem(path);
+			bool collected = item != null;
+			if (!collected)
+			{
+				item = new ResItem(path, type, format);
+			}
+			_itemDict[path] = item;
+			_activeItems.Add(item);
+			if (!collected)
+			{
+				return item;
 			}
 			List<ResItem> depList = item.depList;
 			for (int i = 0; i < depList.Count; i++)
 			{
-				depList[i] = AddDepRef(depList[i].path, depList[i].type, depList[i].format, 0);
+				depList[i] = RestoreDepRef(depList[i], depList[i].format);
 			}
 			if (item.loadAssetItem != null && ABLoadAssetAddRef)
 			{
-				item.loadAssetItem = AddDepRef(item.loadAssetItem.path, item.loadAssetItem.type, ResFormat.DEPENT_ASSET, 0);
+				item.loadAssetItem = RestoreDepRef(item.loadAssetItem, ResFormat.DEPENT_ASSET);
 			}
 			return item;
 		}
 
+		/// <summary>
+		/// References a dependency of a collected item again. One still active is taken as it is; any
+		/// other may have been replaced under its path, so it is looked up.
+		/// </summary>
+		protected ResItem RestoreDepRef(ResItem dep, ResFormat format)
+		{
+			if (IsResItemActive(dep))
+			{
+				return AddItemRef(dep, 0, true);
+			}
+			return AddDepRef(dep.path, dep.type, format, 0);
+		}
+
+		protected ResItem AddDepRef(string path, ResType type, ResFormat format, int priority, bool useAsyncLoad = true)
+		{
+			return AddItemRef(GetOrCreateItem(path, type, format), priority, useAsyncLoad);
+		}
+
 		// A sync load starts what it depends on synchronously too.
-		protected ResItem AddDepRef(string path, ResType type, ResFormat format, int priority, bool useAsyncLoad = true)
-		{
-			ResItem dep = GetOrCreateItem(path, type, format);
+		protected ResItem AddItemRef(ResItem dep, int priority, bool useAsyncLoad)
+		{
 			dep.refCount++;
 			if (dep.state == ResItem.State.BEFORE_LOAD)
 			{
@@ -240,7 +273,13 @@
 				for (int i = 0; i < deps.Count; i++)
 				{
 					string depPath = deps[i];
-					ResItem dep = AddDepRef(depPath, ResConfig.GetDepentResType(depPath), ResConfig.GetDepentResFormat(depPath), priority, item.useAsyncLoad);
+					ResItem dep;
+					if (!_itemDict.TryGetValue(depPath, out dep))
+					{
+						// Shared dependencies are mostly active already; only a missing one needs its type and format.
+						dep = CreateItem(depPath, ResConfig.GetDepentResType(depPath), ResConfig.GetDepentResFormat(depPath));
+					}
+					AddItemRef(dep, priority, item.useAsyncLoad);
 					item.depList.Add(dep);
 					if (dep.state == ResItem.State.FINISH_LOAD)
 					{
@@ -378,6 +417,7 @@
 				return;
 			}
 			_itemDict.Remove(item.path);
+			_activeItems.Remove(item);
 			bool loaded = item.state == ResItem.State.FINISH_LOAD;
 			if (!loaded)
 			{
